The two share tests repeat the same setup and the same final check. Each one takes a screenshot, presses the share button for its target, and then spells out the whole expected Java call: the activity, the method, the screenshot path and the message. Adding a share target means copying all of that again. The tests should state only what differs: the target and the message.

Both share tests follow the same pattern. `TakeScreenshot` starts the house and captures the image. It checks that the file exists and clears `AndroidJavaObject.calls`. The test then runs "press FacebookManager FacebookManager ShareTo " followed by its target. Later it takes the single recorded call with `Assert.Single` and compares it to an array made of `Activity`, the method name, `Screenshot` and the message. Only two things change between the tests: the target name and the message. The WhatsApp test passes "Look at my shop" and the Instagram test passes "". The activity and the path are the same every time, yet both tests retype them.

I will add two small helpers next to `TakeScreenshot`. One takes the screenshot and presses the share button for a named target. The other asserts that exactly one call reached the player activity, with a given method and message, and always with `Activity` and `Screenshot` in their fixed places. I keep `TakeScreenshot` as it is and call it from the share helper, because taking a screenshot is a separate step that other tests may want. I could merge the single-call check into the share helper, but the WhatsApp test has to do things between the press and the check: it looks at the menus, types into the field and presses `SharePost`. So the press and the check stay as two helpers, not one.

The target string and the Java method name happen to be the same today: "ShareToWhatsApp" and "ShareToInstagram". I could let the check reuse the target. I keep the method as its own argument anyway, so the assertion states the expected call outright and does not rely on the button's name. For WhatsApp the expected array is still { Activity, "ShareToWhatsApp", Screenshot, "Look at my shop" }. For Instagram it is still { Activity, "ShareToInstagram", Screenshot, "" }. `Assert.Single` still fails if there are zero calls or more than one.

No check is dropped, loosened or reordered. The WhatsApp test still asserts that `textSareMenu` is open and the screenshot menu is inactive after the press. It still asserts that the screenshot menu is open again after `SharePost`, before the call is compared. The Instagram test still compares the call first and then asserts that the screenshot menu is inactive. The comment about the typed message stays true as written. The notification test does not use either helper and stays as it is.

With this in place, a new share target needs only one `ShareTo` line with its target name and one `AssertActivityWasHanded` line with its method and message. The path and activity can no longer drift between tests, so every share case is checked against the same screenshot the setup just wrote.

@@ -19,11 +19,22 @@
 		AndroidJavaObject.calls.Clear();
 	}
 
+	void ShareTo(string target)
+	{
+		TakeScreenshot();
+		Run("press FacebookManager FacebookManager ShareTo " + target);
+	}
+
+	void AssertActivityWasHanded(string method, string message)
+	{
+		object[] call = Assert.Single(AndroidJavaObject.calls);
+		Assert.Equal(new object[] { Activity, method, Screenshot, message }, call);
+	}
+
 	[Fact]
 	public void AShareToWhatsAppOpensTheScreenshotMenuAndHandsTheActivityThePathAndTheTypedMessage()
 	{
-		TakeScreenshot();
-		Run("press FacebookManager FacebookManager ShareTo ShareToWhatsApp");
+		ShareTo("ShareToWhatsApp");
 		Assert.True(SC.menuManager.textSareMenu.IsOpen);
 		Assert.False(SC.menuManager.screenShotMenu.gameObject.activeSelf);
 		// The message as typed into the text menu's field.
@@ -31,18 +42,15 @@
 			"press FacebookManager FacebookManager SharePost");
 
 		Assert.True(SC.menuManager.screenShotMenu.IsOpen);
-		object[] call = Assert.Single(AndroidJavaObject.calls);
-		Assert.Equal(new object[] { Activity, "ShareToWhatsApp", Screenshot, "Look at my shop" }, call);
+		AssertActivityWasHanded("ShareToWhatsApp", "Look at my shop");
 	}
 
 	[Fact]
 	public void AShareToInstagramHandsTheActivityOnlyThePath()
 	{
-		TakeScreenshot();
-		Run("press FacebookManager FacebookManager ShareTo ShareToInstagram");
+		ShareTo("ShareToInstagram");
 
-		object[] call = Assert.Single(AndroidJavaObject.calls);
-		Assert.Equal(new object[] { Activity, "ShareToInstagram", Screenshot, "" }, call);
+		AssertActivityWasHanded("ShareToInstagram", "");
 		Assert.False(SC.menuManager.screenShotMenu.gameObject.activeSelf);
 	}
 
